When the accumulated amount goes up while a rebate level is still being built, that row's progress bar jumps straight to its new length. The player gets no sense that the last top-up moved anything.

Give the row a setting, editable in the Inspector, for how many seconds the bar takes to grow to a higher amount on the level it already shows. A row that switches to another level, or whose amount has not risen, should show its value at once. The amount text still updates immediately. By default everything behaves as it does today.

The building row computes the amount divided by the level's MinSum and assigns the result directly to m_uiAmtSlider.value. That assignment is the whole of the progress display, so the bar has one position before a SetData call and another right after it, with nothing in between. The row keeps no record of what the bar was showing, so nothing can tell a real increase from a first fill.

The gap is easiest to see with numbers. Take a level whose MinSum is 1000 and an amount of 250: the bar sits at 0.25. If the amount becomes 600 and the row is filled again, the present line puts the bar at 0.6 in that same call. With a fill time of half a second, the new code leaves it at 0.25 in that call, reaches about 0.425 after a quarter of a second, and lands on 0.6 at the end.

The important condition is that growth only makes sense within one level. The parent list calls SetData(index) on the item component it is given, and a scrolling list of this kind probably reuses rows for other indices. If the bar simply moved from whatever value it held, a recycled row would sweep from another level's progress and tell the player something false. So I remember the level the bar last showed and animate only when the new fill is for that same level.

A second example shows this. A row shows level 3 at 0.6 and is then given level 4, which is also being built, with an amount of 600 against a MinSum of 2000. The old code sets 0.3, and the new code sets 0.3 at once too, because the remembered level is 3 and not 4. If the row later goes back to level 3, it again sets the value directly, since level 4 is by then the remembered one.

I also limit the animation to increases. A bar that shrinks slowly reads like a loss, and an accumulated amount should rarely drop anyway, so an equal or lower fraction is assigned directly. The comparison asks whether the clamped target is greater than the current slider value, which has a useful side effect: if MinSum were zero and the amount too, the fraction would be NaN, the comparison would be false, and the raw value would be passed on just as it is now.

Repeated fills need their own care. Something may refill the row with an unchanged amount while the bar is still moving. Restarting from the current position each time would stretch the animation, and a steady stream of refreshes could keep it from finishing. When the level and target match the fill already running, I leave that fill alone. If the amount rises again in the middle, a new fill starts from where the bar is and heads for the higher target.

Leaving the building state has to end the fill as well. Right after SetData reads the level's state, and before the switch, any state other than Building finishes a running fill at its target and forgets the remembered level. Finishing at the target matters more than just stopping, because today the slider would already hold that final value. Forgetting the level means a row that comes back to Building later starts with a plain assignment.

I considered a coroutine for the movement, but StartCoroutine fails on an inactive object, and SetData may well be called before the row is shown. An Update method that returns immediately when no fill is running avoids that problem and costs little per row. If the row is deactivated halfway, Update stops being called and the fill resumes when the row is active again, which I find acceptable for a progress bar.

The duration is a public field beside the other slider references, so it can be set on the prefab in the same way as they are. It defaults to zero, and at zero or below the new path never starts: the raw fraction goes to the slider exactly as before. Existing prefabs therefore keep their look until someone sets a time. If the field is changed to zero during a fill, the next Update treats the fill as complete and avoids the division.

The amount text stays outside this. It is assigned from the real amount and MinSum right after the slider, and I want it to be correct from the first frame. Counting the number up alongside the bar would mean showing sums the player never had, so only the bar moves. SetData keeps its signature, and its caller needs no change.

Two limits are worth knowing. The movement uses Time.deltaTime, so it pauses if the game's time scale is zero; I would check that this page is not opened over a paused game. Also, when an increase completes a level, that row presumably moves to the claimable state and the next level becomes the one being built, so neither bar sweeps. That follows from the same-level rule, and I prefer it to inventing a start value.

A test should pin down the default first: with the time left at zero, a refill from 250 to 600 of 1000 reads 0.6 immediately. With a positive time, the slider should still read 0.25 right after the refill, lie between the two partway, and equal 0.6 afterwards. Further cases should cover a change of level, a lower amount, an identical refill in the middle of a fill, and a change of state during one, where the slider must hold the target at once.

@@ -3,7 +3,8 @@
  * SetData reads the level's table entry and its state from LongTimeRebateData. It then switches
  * the end marker, progress slider and award button, may center the parent list on this row, and
  * sets the textures, labels and drop preview. OnGetAwardClick acts on the level and claimable flag
- * that SetData stores.
+ * that SetData stores. With m_fSliderFillTime above 0, Update grows the progress slider to a
+ * higher amount over that time instead of letting it jump.
  */
 using UnityEngine;
 using Games.Table;
@@ -21,6 +22,11 @@
 
     public UISlider m_uiAmtSlider;
     public UILabel m_uiAmtSliderLabel;
+    /// <summary>
+    /// Seconds the progress slider takes to grow when the level it already shows is filled again
+    /// with a higher amount; at 0 it jumps there.
+    /// </summary>
+    public float m_fSliderFillTime = 0f;
 
     public GameObject m_uiEndObj;
 
@@ -41,6 +47,15 @@
     /// </summary>
     bool bCanGetAward = false;
     bool m_bDraging = false;
+
+    /// <summary>
+    /// Level whose progress the slider last showed; -1 after a fill in any state but Building.
+    /// </summary>
+    int m_nSliderLevel = -1;
+    bool m_bSliderFilling = false;
+    float m_fSliderFrom = 0f;
+    float m_fSliderTarget = 0f;
+    float m_fSliderElapsed = 0f;
 
     /// <summary>
     /// SetLevelBgTexture picks one of these two by level parity.
@@ -80,6 +95,10 @@
 
         currLevel = rebateTable.Level;
         LongTimeRebateState rebateState = GameManager.PlayerDataPool.LongTimeRebateData.GetLevelState(currLevel);
+        if (rebateState != LongTimeRebateState.Building)
+        {
+            StopSliderFill();
+        }
         switch (rebateState)
         {
             case LongTimeRebateState.OpenWithoutAward:
@@ -112,7 +131,7 @@
 
                 // Fraction of the level's sum reached, e.g. an amount of 250 against MinSum 1000
                 // gives 0.25.
-                m_uiAmtSlider.value = (float)GameManager.PlayerDataPool.LongTimeRebateData.LongTimeRebateAmt / (float)(rebateTable.MinSum);
+                SetSliderProgress((float)GameManager.PlayerDataPool.LongTimeRebateData.LongTimeRebateAmt / (float)(rebateTable.MinSum));
                 m_uiAmtSliderLabel.text = StrDictionary.GetClientDictionaryString("#{8862}", GameManager.PlayerDataPool.LongTimeRebateData.LongTimeRebateAmt, rebateTable.MinSum);
                 m_uiAmtSliderLabel.overflowMethod = UILabel.Overflow.ResizeHeight;
 
@@ -144,6 +163,65 @@
         InitDropItem(currLevel);
     }
 
+    /// <summary>
+    /// Shows the progress of currLevel. Only a rise on the level already shown is animated, so a
+    /// row reused for another level never sweeps from that other level's progress.
+    /// </summary>
+    private void SetSliderProgress(float progress)
+    {
+        bool bSameLevel = m_nSliderLevel == currLevel;
+        m_nSliderLevel = currLevel;
+
+        float target = Mathf.Clamp01(progress);
+        // A refill with an unchanged amount must not restart the running fill.
+        if (m_bSliderFilling && bSameLevel && Mathf.Approximately(target, m_fSliderTarget))
+        {
+            return;
+        }
+
+        if (m_fSliderFillTime > 0f && bSameLevel && target > m_uiAmtSlider.value)
+        {
+            m_fSliderFrom = m_uiAmtSlider.value;
+            m_fSliderTarget = target;
+            m_fSliderElapsed = 0f;
+            m_bSliderFilling = true;
+            return;
+        }
+
+        m_bSliderFilling = false;
+        m_uiAmtSlider.value = progress;
+    }
+
+    /// <summary>
+    /// Puts a running fill at its target and forgets the level, so the next progress is set at once.
+    /// </summary>
+    private void StopSliderFill()
+    {
+        if (m_bSliderFilling)
+        {
+            m_bSliderFilling = false;
+            m_uiAmtSlider.value = m_fSliderTarget;
+        }
+        m_nSliderLevel = -1;
+    }
+
+    void Update()
+    {
+        if (!m_bSliderFilling)
+        {
+            return;
+        }
+
+        m_fSliderElapsed += Time.deltaTime;
+        if (m_fSliderFillTime <= 0f || m_fSliderElapsed >= m_fSliderFillTime)
+        {
+            m_bSliderFilling = false;
+            m_uiAmtSlider.value = m_fSliderTarget;
+            return;
+        }
+        m_uiAmtSlider.value = Mathf.Lerp(m_fSliderFrom, m_fSliderTarget, m_fSliderElapsed / m_fSliderFillTime);
+    }
+
     private void SetLevelBgTexture()
     {
         // Even levels use the 02 texture and odd levels the 01 texture, so level 4 loads
